When a booking fails to submit on the last step, the customer sees a short failure message and the screen is then rebuilt, so everything entered is lost. A brief network drop means filling in the whole booking again. After a failed submit, the summary should stay open with the same booking so it can be sent again. While a submit is in progress, neither submit nor reset should respond to further taps, so that one booking is not sent twice or thrown away midway. A successful submit and a plain reset should still end as they do today.

The submit handler awaits PostSBAsync, turns any exception into the text "Failed to submit.", shows whatever text it has in a toast, and then calls Activity.Recreate() unconditionally. The comment above that call says so outright: the fragment and the entered booking go whether or not the post worked. That is right after a success, but after a failure it destroys the one thing the user needs in order to try again. The result is already known at that point; the handler just never looks at it.

There is a second weakness in the same handler that matters more once retrying is normal. Nothing happens to the buttons while the request is pending. The await hands control back to the UI, so a second tap on submit starts a second post of the same appointment, and a tap on reset recreates the activity under a running request. If I invite people to press submit again, I should make sure that press only counts once the previous attempt has finished.

So the handler should turn both buttons off before it starts the request, and after the toast it should branch. If the result is the success text, it recreates the activity as now. Otherwise it turns the buttons back on and returns. Nothing has to be saved or restored for this: svcForm is a field that the summary lines read from, and the fragment simply stays where it is, so the next tap sends the same appointment. The buttons are locals in OnCreateView today, so they become fields, as termsSV already is, and a small helper switches the pair together so the two calls cannot drift apart.

I considered a dialog with a retry choice, since the handler could easily raise one. It would add a step without adding anything: the summary and the submit button are already on screen, and the toast already says what happened. I also considered retrying automatically, but a request that throws may still have reached the server, for instance when only the reply is lost, and resending without asking could create a duplicate booking. Leaving the decision to the user is safer, though it does not remove that risk; today the same user would probably type the booking in again and run into it too.

The handler needs a dependable way to tell success from failure. PostSBAsync returns display text, and the only success value is "Success", returned when the status equals HttpStatusCode.OK. Changing the return type to a bool would mean moving the messages around for little gain. Instead I put that text in a constant, return the constant, and compare against it. The toast wording is unchanged, and rewording it later cannot silently break the comparison. Anything that is not that value is treated as a failure, which is the safe default for keeping data.

Take a phone with no connection, where the request throws. Under the present lines result becomes "Failed to submit.", the toast shows, and Activity.Recreate() discards the booking. Under the new lines the same toast shows, the buttons come back on, and the handler returns with the summary intact. Take a 200 reply: result is "Success" in both cases, the toast says so, and the activity is recreated. The buttons stay off in that case, which is fine because the view is about to be replaced.

One edge deserves a check against the service. A 201 reply is not equal to OK, so it already counts as a failure, and a user who stays on the summary might then resend something that was stored. The comment above the status check indicates that 200 is what this endpoint is expected to send, so I leave the check alone. ServiceBook3 creates this fragment with a parameterless constructor, and that keeps working because only private members are added.

A test should pin down four things: a thrown request and a non-OK status both leave the activity alone with both buttons enabled; an OK status recreates it; both buttons are disabled while the request is pending; and a second submit after a failure sends the same appointment. The header comment and the one above Activity.Recreate() both describe the old ending, so they have to change as well.

@@ -2,8 +2,9 @@
  * Shows the last step of a service booking: a read-only summary of the ServiceAppointment passed
  * in the fragment arguments, a terms popup, and submit and reset buttons. OnCreate takes the
  * appointment from Arguments, and OnCreateView fills in the summary, looking up the outlet name in
- * the local SQLite database. PostSBAsync posts the appointment as JSON. Both submit and reset end
- * by recreating the hosting activity.
+ * the local SQLite database. PostSBAsync posts the appointment as JSON. Reset and a successful
+ * submit end by recreating the hosting activity; after a failed submit the summary stays open, so
+ * the same booking can be sent again.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,13 @@
         /// </summary>
         private ServiceAppointment svcForm = new ServiceAppointment();
         private TextView termsSV;
+        private Button btnSbmt;
+        private Button btnRst;
+        /// <summary>
+        /// The text PostSBAsync returns when the booking was accepted. Sbmt_Click treats any other
+        /// text as a failed submit and keeps the booking on screen.
+        /// </summary>
+        private const string SubmitSuccess = "Success";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,8 +93,8 @@
             termsSV.Click += TermsSV_Click;
 
             // Actions when click buttons
-            Button btnSbmt = view.FindViewById<Button>(Resource.Id.btnSbmtSBo4);
-            Button btnRst = view.FindViewById<Button>(Resource.Id.btnRstSBo4);
+            btnSbmt = view.FindViewById<Button>(Resource.Id.btnSbmtSBo4);
+            btnRst = view.FindViewById<Button>(Resource.Id.btnRstSBo4);
             btnSbmt.Click += Sbmt_Click;
             btnRst.Click += Rst_Click;
 
@@ -108,8 +116,21 @@
             alertDialog.Create().Show();
         }
 
+        /// <summary>
+        /// Switches the submit and reset buttons on or off together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnSbmt.Enabled = enabled;
+            btnRst.Enabled = enabled;
+        }
+
         private async void Sbmt_Click(object sender, EventArgs e)
         {
+            // Both buttons stay off while the request runs, so a second tap cannot post the
+            // booking twice and a reset cannot discard it midway.
+            SetButtonsEnabled(false);
+
             // Because this handler is async void, an exception from the request is caught here
             // and counts as a failed submit.
             string result;
@@ -123,8 +144,14 @@
             }
             Toast.MakeText(Activity, result, ToastLength.Long).Show();
 
-            // Recreate rebuilds the activity, dropping this fragment and the entered booking
-            // whether or not the post worked.
+            if (result != SubmitSuccess)
+            {
+                // The summary and svcForm are untouched, so the same booking can be sent again.
+                SetButtonsEnabled(true);
+                return;
+            }
+
+            // Recreate rebuilds the activity, dropping this fragment and the booking just sent.
             Activity.Recreate();
         }
 
@@ -184,7 +211,7 @@
             // Success here means 200 OK, unlike HelpForm, which expects 201 Created.
             if (response.StatusCode.Equals(HttpStatusCode.OK))
             {
-                return "Success";
+                return SubmitSuccess;
             }
             else
             {
